Objective banners come in three forms: mission status, kill progress and the final result. Each builds, positions and sizes its banner with its own copy of the same steps, and the copies have drifted. A progress banner whose title label has no font never falls back to the configured label font, although a mission status banner does. Every banner should treat its title and its text alike in this respect, and the layout and background sizing rules should each be stated once, so that a visual tweak cannot miss a banner. Positions, scales, colours, wording and background sizes must otherwise stay as they are.

Three methods put an objective banner on screen: DisplayObjectiveUpdate, DisplayMissionStatus and DisplayMissionComplete. Each loads HUD/ObjectivePopout, instantiates it, parents it to parentAnchor, sets a local position and a unit scale, and broadcasts CheckParent. The six statements are the same in all three apart from the position, which is the anchor origin in two of them and a multiple of -180 on y in the status banners.

The copies have already drifted, and the font fallback shows it. DisplayMissionStatus checks both objectiveText.font and objectiveType.font and assigns labelFont to whichever is null. DisplayObjectiveUpdate checks only objectiveText. If the title label arrives without a font, a progress banner gives it a colour, a scale and the words PRIMARY OBJECTIVE or BONUS OBJECTIVE, but nothing to draw them with. The same prefab shown as a status banner gets a usable title.

The compact arrangement is repeated even more often. Both kinds of progress banner, the bonus status banner, the met banner and the failed banner all set the title to scale 42, put the text at y -190 just past the sprite's width, shift the sprite by 15 and -15 from that same offset, and put the background at the offset. That is five places to keep in step for one visual decision. Two of them write the gap as a literal 10 while the others use padding, so changing padding today would move some banners and leave others behind.

Background sizing is the third repeated rule. Each method asks the font for the printed size, multiplies it by the text label's scale, then adds padding and the sprite's width. Here one difference is deliberate: the progress and status banners add three paddings and measure processedText, while the result banner adds one padding and measures the result string itself. I want that difference to survive as something a caller states, not be smoothed away.

So I split the shared work along those three lines. CreateBanner takes a local position and returns the clone with both label fonts settled. ApplyCompactLayout holds the -190 arrangement. FitBackground measures a given string and sizes the background with a given number of paddings. All three are private, so the public methods keep their signatures. ObjectiveManager, ProgressiveObj and TimerObj queue objectives and ask for the status display exactly as they do now.

The smallest answer would be to copy the missing title check into DisplayObjectiveUpdate. That repairs the symptom and leaves a further copy of the rule behind, which is how the gap arose. At the other extreme, one method that draws every form of banner would need arguments for kind, outcome, counts and title visibility, and would mostly be branches. What differs between the forms is colour, wording and sprite name, and those read well where they are.

I also considered a small holder object carrying the two labels, the sprite and the background. It would save some Find calls, but it would force a rename across every branch that uses the existing locals. Passing those locals to the layout helpers keeps the branches readable and the change contained. CreateBanner looks up the two labels once more for the font check, which is a small cost for something that happens only when a banner appears.

Order matters inside the layout. The text's x position is read from the sprite's current scale, so a bonus banner has to set its sprite to 26 before the arrangement is applied. With that scale and a padding of 10, the text lands at (36, -190, 0), the sprite at (15, -205, 0) and the background at (0, -190, 0). The present statements give those same values, and so does ApplyCompactLayout when it is called last in the branch. Its summary says the sprite scale must come first, because nothing else would warn a later caller.

The met and failed banners set a text scale of 36 and reset the sprite's rotation, which the other compact banners do not do in common. I leave those two statements in the outcome branches instead of hiding them in the shared arrangement. If they moved in, a primary progress banner would start receiving a text scale and a rotation it does not get now. The literal 10 in these branches becomes padding, which holds the same value, so the position does not move.

The primary progress banner has one statement that does nothing useful: it lowers the sprite by 5 and then, two statements later, assigns the sprite's position outright. Since ApplyCompactLayout assigns the position as well, I drop the nudge from that branch. The sprite still ends at (15, -205, 0).

Sizing can be checked with numbers. A printed width of 4 at text scale 36 is 144 units; three paddings and a sprite width of 26 bring the background to 200. FitBackground with a count of 3 computes 144 + 30 + 26, the same 200. For a result banner with those same illustrative scales, a count of 1 gives 144 + 10 + 26, or 180, which matches the single padding it adds at present. The height is the printed height times the text's y scale in every case.

Fonts now have to be in place before anything is measured, and settling them during creation guarantees it. In the progress and result methods the text label currently gets its fallback after its text is assigned but before it is measured; moving it earlier should not affect the measurement, and the status method already works in that order. The result banner hides its title, so the fallback that label now receives has no visible effect. A label that already has a font is left alone in all three.

Status banners need a little care because their bookkeeping is separate from construction. The stacking position is still computed by the caller, so slot 2 still gives a y of -360, and the clone is still added to displayObjectives right after it is made. I keep that registration out of CreateBanner, since the progress and result banners do not make it in their own construction steps and sharing it would alter what that list contains.

A test should clear the font on the prefab's title label, set labelFont, show a progress banner and expect the title to carry labelFont; under the present statements it stays null. Beside that I would pin a bonus progress banner's positions, a met and a failed banner at the same compact positions, and the background widths for three paddings and for one. The existing fixture in ObjectiveTests already assigns parentAnchor and labelFont, so it is probably the natural home for these cases.

@@ -7,6 +7,8 @@
  * and show a single banner. Each banner's PopoutUpdater slides it in and fades it out; after
  * DisplayMissionComplete it calls back SpawnPostMission. displayObjectives keeps the banners made
  * so far, which SwitchToObjectiveLayer and the cleanup pass in DisplayMissionStatus read.
+ * Every banner is made by CreateBanner and sized by FitBackground; ApplyCompactLayout holds the
+ * arrangement shared by progress, bonus, met and failed banners.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +114,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones the banner prefab under parentAnchor at the given local position. Either label that
+	/// comes without a font gets labelFont, so the text can be measured as soon as it is set.
+	/// </summary>
+	private GameObject CreateBanner(Vector3 localPosition)
+	{
+		GameObject baseObj = Resources.Load("HUD/ObjectivePopout") as GameObject;
+		GameObject popoutObj = Instantiate(baseObj, Vector3.zero, Quaternion.identity) as GameObject;
+		popoutObj.transform.parent = parentAnchor;
+		popoutObj.transform.localPosition = localPosition;
+		popoutObj.transform.localScale = new Vector3(1, 1, 1);
+		popoutObj.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+
+		UILabel objectiveType = popoutObj.transform.Find("ObjectiveType").gameObject.GetComponent<UILabel>();
+		UILabel objectiveText = popoutObj.transform.Find("ObjectiveText").gameObject.GetComponent<UILabel>();
+
+		if(objectiveType.font == null)
+		{
+			objectiveType.font = labelFont;
+		}
+
+		if(objectiveText.font == null)
+		{
+			objectiveText.font = labelFont;
+		}
+
+		return popoutObj;
+	}
+
+	/// <summary>
+	/// Gives the title its small scale and puts text, sprite and background 190 units below the
+	/// banner's origin. The text is placed from the sprite's width, so set the sprite's scale
+	/// before calling this.
+	/// </summary>
+	private void ApplyCompactLayout(UILabel objectiveType, UILabel objectiveText, UISprite missionSprite, GameObject darkBackground)
+	{
+		Vector3 offsetPosition = new Vector3(0f, -190f, 0f);
+		objectiveType.transform.localScale = new Vector3(42f, 42f, 0);
+		objectiveText.transform.localPosition = new Vector3(missionSprite.transform.localScale.x + padding, offsetPosition.y, 0f);
+		missionSprite.transform.localPosition = offsetPosition + new Vector3(15f, -15f, 0f);
+		darkBackground.transform.localPosition = offsetPosition;
+	}
+
+	/// <summary>
+	/// Sizes the background to printedText as drawn by objectiveText, plus the sprite and
+	/// paddingCount paddings in width. Call it after the text and sprite scales are final.
+	/// </summary>
+	private void FitBackground(UILabel objectiveText, string printedText, UISprite missionSprite, GameObject darkBackground, int paddingCount)
+	{
+		// Printed size is in font units, so it is multiplied by the label's transform scale to
+		// get local width and height.
+		Vector2 size = objectiveText.font.CalculatePrintedSize(printedText, true, UIFont.SymbolStyle.Colored);
+		Vector2 textSize = new Vector2(size.x * objectiveText.transform.localScale.x, size.y * objectiveText.transform.localScale.y);
+		// With three paddings, a printed width of 4 at text scale 36 and a bonus sprite of 26
+		// give 144 + 30 + 26 = 200 units; the height matches the text.
+		darkBackground.transform.localScale = new Vector3(textSize.x + padding * paddingCount + missionSprite.transform.localScale.x, textSize.y, 0f);
+	}
+
 	public void AddObjectiveToShow(Objective obj)
 	{
 		objectivesToShow.Add(obj);
@@ -142,12 +202,7 @@
 		if (displayUpdates)
 		{
 			ResetObjects();
-			GameObject baseObj = Resources.Load("HUD/ObjectivePopout") as GameObject;
-			GameObject popoutObj = Instantiate(baseObj, Vector3.zero, Quaternion.identity) as GameObject;
-			popoutObj.transform.parent = parentAnchor;
-			popoutObj.transform.localPosition = Vector3.zero;
-			popoutObj.transform.localScale = new Vector3(1, 1, 1);
-			popoutObj.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+			GameObject popoutObj = CreateBanner(Vector3.zero);
 
 			UILabel objectiveType = popoutObj.transform.Find("ObjectiveType").gameObject.GetComponent<UILabel>();
 			UILabel objectiveText = popoutObj.transform.Find("ObjectiveText").gameObject.GetComponent<UILabel>();
@@ -157,44 +212,23 @@
 			// branch sets text and sprite scales, so a primary banner keeps the prefab's.
 			if (isPrimary)
 			{
-				Vector3 offsetPosition = new Vector3(0f, -190f, 0f);
 				objectiveType.GetComponent<UILabel>().color = completeColor;
-				objectiveType.transform.localScale = new Vector3(42f, 42f, 0);
 				objectiveType.text = "PRIMARY OBJECTIVE";
 				missionSprite.spriteName = "mainMission";
-				missionSprite.transform.localPosition -= new Vector3(0f, 5f, 0f);
-				objectiveText.transform.localPosition = new Vector3(missionSprite.transform.localScale.x + padding, offsetPosition.y, 0f);
-				missionSprite.transform.localPosition = offsetPosition + new Vector3(15f, -15f, 0f);
-				darkBackground.transform.localPosition = offsetPosition;
+				ApplyCompactLayout(objectiveType, objectiveText, missionSprite, darkBackground);
 			}
 			else
 			{
-				Vector3 offsetPosition = new Vector3(0f, -190f, 0f);
 				objectiveType.GetComponent<UILabel>().color = incompleteColor;
 				objectiveType.text = "BONUS OBJECTIVE";
-				objectiveType.transform.localScale = new Vector3(42f, 42f, 0);
 				objectiveText.transform.localScale = new Vector3(36f, 36f, 0);
 				missionSprite.transform.localScale = new Vector3(26f, 26f, 0);
 				missionSprite.spriteName = "bonusMission";
-				objectiveText.transform.localPosition = new Vector3(missionSprite.transform.localScale.x + padding, offsetPosition.y, 0f);
-				missionSprite.transform.localPosition = offsetPosition + new Vector3(15f, -15f, 0f);
-				darkBackground.transform.localPosition = offsetPosition;
+				ApplyCompactLayout(objectiveType, objectiveText, missionSprite, darkBackground);
 			}
 			// For example 3, 10 and "ships" give "3 of 10 ships".
 			objectiveText.text = numKilled + " of " + totalCount + " " + type;
-			// The font must be set before CalculatePrintedSize below reads it.
-			if(objectiveText.font == null)
-			{
-				objectiveText.font = labelFont;
-			}
-			// Printed size is in font units, so it is multiplied by the label's transform scale to
-			// get local width and height.
-			Vector2 size = objectiveText.font.CalculatePrintedSize(objectiveText.processedText, true, UIFont.SymbolStyle.Colored);
-			Vector2 buttonSize = new Vector2(size.x * objectiveText.transform.localScale.x, size.y * objectiveText.transform.localScale.y);
-			// Background width covers the text, the sprite and three paddings: a printed width of
-			// 4 at text scale 36 with a bonus sprite of 26 gives 144 + 30 + 26 = 200 units; the
-			// height matches the text.
-			darkBackground.transform.localScale = new Vector3(buttonSize.x + padding * 3 + missionSprite.transform.localScale.x, buttonSize.y, 0f);
+			FitBackground(objectiveText, objectiveText.processedText, missionSprite, darkBackground, 3);
 		}
 	}
 
@@ -278,28 +312,13 @@
 			
 			Debug.Log("NumObjective: "+i + " | ObjectiveName: "+obj.objectiveName);
 
-			GameObject baseObj = Resources.Load("HUD/ObjectivePopout") as GameObject;
-			GameObject popoutObj = Instantiate(baseObj, Vector3.zero, Quaternion.identity) as GameObject;
-			popoutObj.transform.parent = parentAnchor;
-			popoutObj.transform.localPosition = new Vector3(0, -180 * i, 0f);
-			popoutObj.transform.localScale = new Vector3(1, 1, 1);
-			popoutObj.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+			GameObject popoutObj = CreateBanner(new Vector3(0, -180 * i, 0f));
 			// Added here, the banner sits at or after firstShown, so later cleanup passes in this
 			// call skip it.
 			displayObjectives.Add(popoutObj);
 
 			UILabel objectiveType = popoutObj.transform.Find("ObjectiveType").gameObject.GetComponent<UILabel>();
 			UILabel objectiveText = popoutObj.transform.Find("ObjectiveText").gameObject.GetComponent<UILabel>();
-
-			if(objectiveText.font == null)
-			{
-				objectiveText.font = labelFont;
-			}
-
-			if(objectiveType.font == null)
-			{
-				objectiveType.font = labelFont;
-			}
 
 			UISprite missionSprite = popoutObj.transform.Find("missionSprite").GetComponent<UISprite>();
 			GameObject darkBackground = popoutObj.transform.Find("darkBackground").gameObject;
@@ -325,15 +344,11 @@
 			}
 			else
 			{
-				Vector3 offsetPosition = new Vector3(0f, -190f, 0f);
 				objectiveType.text = "BONUS OBJECTIVE";
-				objectiveType.transform.localScale = new Vector3(42f, 42f, 0);
 				objectiveText.transform.localScale = new Vector3(36f, 36f, 0);
 				missionSprite.transform.localScale = new Vector3(26f, 26f, 0);
 				missionSprite.spriteName = "bonusMission";
-				objectiveText.transform.localPosition = new Vector3(missionSprite.transform.localScale.x + padding, offsetPosition.y, 0f);
-				missionSprite.transform.localPosition = offsetPosition + new Vector3(15f, -15f, 0f);
-				darkBackground.transform.localPosition = offsetPosition;
+				ApplyCompactLayout(objectiveType, objectiveText, missionSprite, darkBackground);
 			}
 
 			// The status branches run after the kind branch and override its colour, scale, title
@@ -344,38 +359,26 @@
 					objectiveType.color = incompleteColor;
 				else
 					objectiveType.color = completeColor;
-				Vector3 offsetPosition = new Vector3(0f, -190f, 0f);
-				objectiveType.transform.localScale = new Vector3(42f, 42f, 0);
 				objectiveText.transform.localScale = new Vector3(36f, 36f, 0);
 				objectiveType.text = "OBJECTIVE MET";
 				missionSprite.spriteName = "complete";
-				// Uses a literal 10 where the other layouts use padding, which holds the same
-				// value.
-				objectiveText.transform.localPosition = new Vector3(missionSprite.transform.localScale.x + 10f, offsetPosition.y, 0f);
-				missionSprite.transform.localPosition = offsetPosition + new Vector3(15f, -15f, 0f);
-				darkBackground.transform.localPosition = offsetPosition;
+				ApplyCompactLayout(objectiveType, objectiveText, missionSprite, darkBackground);
 				missionSprite.transform.localRotation = Quaternion.identity;
 			}
 			else if (obj.IsFailed())
 			{
 				objectiveType.color = Color.red;
-				Vector3 offsetPosition = new Vector3(0f, -190f, 0f);
-				objectiveType.transform.localScale = new Vector3(42f, 42f, 0);
 				objectiveText.transform.localScale = new Vector3(36f, 36f, 0);
 				objectiveType.text = "OBJECTIVE FAILED";
 				missionSprite.spriteName = "inComplete";
-				objectiveText.transform.localPosition = new Vector3(missionSprite.transform.localScale.x + 10f, offsetPosition.y, 0f);
-				missionSprite.transform.localPosition = offsetPosition + new Vector3(15f, -15f, 0f);
-				darkBackground.transform.localPosition = offsetPosition;
+				ApplyCompactLayout(objectiveType, objectiveText, missionSprite, darkBackground);
 				missionSprite.transform.localRotation = Quaternion.identity;
 
 			}
 			// The text is set only after all scales and is measured right after, so the background
 			// fits the upper-cased name.
 			objectiveText.text = obj.objectiveName.ToUpper();
-			Vector2 size = objectiveText.font.CalculatePrintedSize(objectiveText.processedText, true, UIFont.SymbolStyle.Colored);
-			Vector2 buttonSize = new Vector2(size.x * objectiveText.transform.localScale.x, size.y * objectiveText.transform.localScale.y);
-			darkBackground.transform.localScale = new Vector3(buttonSize.x + padding * 3 + missionSprite.transform.localScale.x, buttonSize.y, 0f);
+			FitBackground(objectiveText, objectiveText.processedText, missionSprite, darkBackground, 3);
 
 			Debug.Log("Creating Objective");
 			// AnimateIn slides this banner in and starts fading any revive panels under the same
@@ -420,12 +423,7 @@
 	{
 		// Clears the anchor and shows one result banner with the title label hidden.
 		ResetObjects();
-		GameObject baseObj = Resources.Load("HUD/ObjectivePopout") as GameObject;
-		GameObject popoutObj = Instantiate(baseObj, Vector3.zero, Quaternion.identity) as GameObject;
-		popoutObj.transform.parent = parentAnchor;
-		popoutObj.transform.localPosition = Vector3.zero;
-		popoutObj.transform.localScale = new Vector3(1, 1, 1);
-		popoutObj.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+		GameObject popoutObj = CreateBanner(Vector3.zero);
 
 		popoutObj.transform.Find("ObjectiveType").gameObject.SetActive(false);
 		UILabel objectiveText = popoutObj.transform.Find("ObjectiveText").gameObject.GetComponent<UILabel>();
@@ -459,15 +457,8 @@
 		objectiveText.transform.localPosition = new Vector3(94f, -222f, 0f);
 		objectiveText.text = result;
 		missionSprite.transform.localRotation = Quaternion.identity;
-		if(objectiveText.font == null)
-		{
-			objectiveText.font = labelFont;
-		}
-		// Measures result directly, and the background width below uses one padding instead of
-		// three.
-		Vector2 size = objectiveText.font.CalculatePrintedSize(result, true, UIFont.SymbolStyle.Colored);
-		Vector2 buttonSize = new Vector2(size.x * objectiveText.transform.localScale.x, size.y * objectiveText.transform.localScale.y);
-		darkBackground.transform.localScale = new Vector3(buttonSize.x + padding + missionSprite.transform.localScale.x, buttonSize.y, 0f);
+		// Measures result directly, and uses one padding where the other banners use three.
+		FitBackground(objectiveText, result, missionSprite, darkBackground, 1);
 		// Must be set before the animation starts, because SpawnPostMission, reached from the
 		// PopoutUpdater callbacks, does nothing while this is false.
 		missionFinished = true;
